Adding a parameter whose factory makes no node gives back null, but the folders made for its name stay in the tree with nothing in them. Users then see empty folders that lead to no parameter, and nothing clears them later, because there is no parameter of that name to remove. The same happens when the factory throws. A name that ends up without a node should leave no empty folders behind, in either case. The null result, the exception the caller gets, and successful additions and removals should all stay as they are.

AddNode works from the top down. Its comment says it makes the folders that are not there yet, and the walk ends with parent = folder, so by the time leafFactory.Build is called, parent is the deepest folder of the name. The factory needs that parent as an argument, so the folders have to exist before anyone knows whether there will be a leaf. When Build returns null, Attach passes the null through, the leaf != null block is skipped and the method returns null. Nothing in that path looks back at the folders, which at that point are probably already hung into their parents.

RemoveNode shows that empty folders are not meant to survive. After dropping the leaf from _leaves it climbs from the leaf towards RootNode, and as long as ChildCount is 0 it unsubscribes the node, takes it out of its parent's Nodes and moves on to the parent. So the tree already has a rule for empty folders; AddNode simply does not follow it when the factory declines. RemoveNode cannot repair this afterwards either, since it starts from a recorded leaf and here no leaf was ever recorded.

Take an otherwise empty tree and the name Motor.Limits.Speed with a factory that returns null. Today the call returns null and leaves Motor under the root with an empty Limits inside it. With the new lines the call still returns null, but the climb starts at Limits, finds ChildCount 0 and removes it, finds Motor now at 0 and removes that too, then stops at the root. If Motor.Current had been added before, Limits goes in the same way, Motor still has one child, and the climb stops there with Motor untouched.

The simplest cure is to let both methods share that climb. I move the loop into a private RemoveWhileEmpty, which RemoveNode calls with the leaf and AddNode calls with parent when no leaf came out. The conditions and the unsubscribing stay the same, so removal gives what it gives today. The one small difference inside is that the parent is read before the node is taken out of Nodes, so the climb no longer reads Parent from a node that has already been removed.

The alternative is to build the new folders detached and hang the topmost one into the tree only once the leaf exists. That avoids adding and then removing folders, but it changes the moment at which folders appear for every successful addition, and anything bound to Nodes would see a different sequence. Clearing up only on failure leaves the successful path exactly in its present order, which I value more than sparing a short-lived folder in the failing case.

A factory that throws leaves the same debris, and a factory that builds user interface components can probably do that. So I put the Build call in a try with a finally that clears up when leaf is still null. There is no catch: the exception reaches the caller unchanged. This covers only the leaf factory; a failure of the folder factory halfway through a name is a different matter, and I leave it alone.

A name with a single part has RootNode as its parent, so the climb ends before its first step and the root always stays. A folder that holds anything else is kept by the ChildCount test. A folder that was empty before the call would also be cleared, which matches how RemoveNode treats the folders above a leaf. For callers such as the settings view model, which adds checkable parameter nodes and listens to TreeNodePropertyChanged, nothing changes as long as their factory returns a node.

Tests should pin down that a null-returning factory gives null and leaves AllNodes holding only the root, that a sibling under a shared folder keeps that folder, and that a throwing factory lets its exception through with the tree equally clean. A further case should add a name successfully after a declined attempt and then remove it, checking that the folders come and go as before.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Adds the node of the name (made by leafFactory) below the folders of its name spaces,
-        /// making the folders that are not there yet; null when the factory makes no node.
+        /// making the folders that are not there yet; null when the factory makes no node. A name
+        /// that gets no node, also because the factory throws, leaves no empty folders behind.
         /// </summary>
         public TreeNode AddNode(ParameterName name, IParameterTreeNodeFactory leafFactory)
         {
@@ -55,7 +56,19 @@
                 parent = folder;
             }
 
-            var leaf = Attach(leafFactory.Build(subNames[subNames.Length - 1], parent));
+            TreeNode leaf = null;
+            try
+            {
+                leaf = Attach(leafFactory.Build(subNames[subNames.Length - 1], parent));
+            }
+            finally
+            {
+                if (leaf == null)
+                {
+                    RemoveWhileEmpty(parent);
+                }
+            }
+
             if (leaf != null)
             {
                 parent.Nodes.Add(leaf);
@@ -78,13 +91,7 @@
             }
 
             _leaves.Remove(leaf);
-            var node = leaf;
-            while (node != RootNode && node.ChildCount == 0)
-            {
-                node.PropertyChanged -= NodePropertyChanged;
-                node.Parent.Nodes.Remove(node);
-                node = node.Parent;
-            }
+            RemoveWhileEmpty(leaf);
             return leaf;
         }
 
@@ -118,6 +125,21 @@
             return node;
         }
 
+        /// <summary>
+        /// Takes the node out of the tree if nothing is below it, then each folder above it that
+        /// this leaves empty; the root node always stays.
+        /// </summary>
+        private void RemoveWhileEmpty(TreeNode node)
+        {
+            while (node != RootNode && node.ChildCount == 0)
+            {
+                var parent = node.Parent;
+                node.PropertyChanged -= NodePropertyChanged;
+                parent.Nodes.Remove(node);
+                node = parent;
+            }
+        }
+
         private void NodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             TreeNodePropertyChanged?.Invoke(sender, e);
